The dive tests check by key that the player can steer right and boost, and that a boost spends a dash meter. On a phone with the Swipe control type, only a step to the left and the slow, braked fall are checked. A swipe to the right or a downward swipe that should boost could stop working without any test failing. Swiping players should be covered as well as key players: right step, boosted fall and spent meter. Fall distances should also be measured the same way in every dive test here, so the numbers can be compared directly.

The key-driven test is the fuller of the two. It expects the player at x 17, then at 21 after a right step, then a plain fall of 12, a boosted fall of 18 and a braked fall between 3 and 6. It also checks that Boost 2 is lit and Boost 3 is not. The swipe run is held to less: x 13 on its first Player line, and a change in y between -6 and -3 from that line to the next, which is the braked range. Nothing asserts a swipe to the right or a swipe that boosts.

That matters because each swipe direction is probably its own branch in the game's input handling. A mistake that swaps or drops the downward direction would leave the 13 and the braked fall intact. The boost is also the only one of these moves that spends a meter, so a swipe that speeds the player up without paying for it would go unnoticed too.

I want a separate test rather than more touches in the existing one. The existing run feeds the same script to both the tap and the swipe control types, so anything added there also changes what the tap run does. A new test can set controlType to Swipe once and follow the key test's path: a step right at frame 31, then a boost begun at frame 60. Going through x 21 is deliberate, because the key test already shows that a plain 12 and a boosted 18 are reachable in that lane at those frames. The run calls host.Run directly, since it has to pass the Android platform.

The swipes are 300 units long. For the right step the finger goes from x 700 to 1000. For the boost it goes from y 600 down to 300. I am inferring that a falling y means a downward swipe and that it maps to the same boost as the key, so the first run of this test has to confirm it. If it fails there, the inference needs looking at before the numbers do.

The boosted fall cannot be pinned to exactly 18. The finger touches at frame 60 and lifts at 62, and the swipe probably counts only on the lift. With a plain speed of 12 over 30 frames, two plain frames give 0.8. At 18 over 30 frames, the remaining 28 give 16.8, so the total is about 17.6. A range from -18.5 to -15 accepts that. It rejects a dead swipe, which would give -12, and a swipe taken for a brake, which would land between -6 and -3.

The other checks close the gaps around that number. The first 30 frames must still fall 12, so a sideways swipe does not alter the speed. The player must stay at x 21 after the downward swipe, so a vertical drag does not also steer. The screen at frame 90 must show Boost 2 and no Boost 3, which is how the key test recognises one spent dash.

Each fall is currently spelled out as the second coordinate of one Player line minus that of the line before, with two indexes to keep in step. Two more falls would repeat it again, so I give it a small helper, Fall, that takes the index of the earlier line. For lines at y -20 and -32, the present subtraction gives -12, and Fall at the earlier index gives the same -12. The sign stays negative for a fall, so the expected -12, -18 and the braked range carry over unchanged. A missing Player line still throws from the same Player lookup.

The key test, the existing swipe check and the camera test's boost check all move to Fall, with the same expected values and precision. Where stays as it is, which matters because the enemy, boss and mod tests read positions through it. Fall is private to this class, and the comment at the top of the file needs to mention it beside Player and Number.

@@ -2,8 +2,9 @@
  * Runs dive scenes through Host with frame-stamped scripts and checks the text each run prints.
  * Each script line starts with a frame number followed by a command such as axis, where, click,
  * touch, key or screen. Dive passes host.Prefs to every run, so writing that file before a run
- * sets the prefs that run is given. Where turns "where" lines into positions, and Player and
- * Number read single values from the "where" and "text" lines. The tests compare those values
+ * sets the prefs that run is given. Where turns "where" lines into positions, Player and Number
+ * read single values from the "where" and "text" lines, and Fall takes the change in y between
+ * two neighbouring Player lines. The tests compare those values
  * across frames, across runs with different prefs, or against fixed lane and speed numbers.
  */
 using System;
@@ -63,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Returns the change in y from the index-th Player line to the one after it, which is
+		/// negative while the player falls.
+		/// </summary>
+		static float Fall(string output, int index)
+		{
+			return Player(output, index + 1)[1] - Player(output, index)[1];
+		}
+
+		/// <summary>
 		/// Only the digits after "text &lt;text&gt;: " are captured. The index counts every
 		/// matching line in the output, not screens.
 		/// </summary>
@@ -137,9 +147,9 @@
 				// the plain fall is 12, the boosted fall 18 and the braked fall between 3 and 6.
 				Assert.Equal(17f, Player(output, 0)[0]);
 				Assert.Equal(21f, Player(output, 1)[0]);
-				Assert.Equal(-12f, Player(output, 1)[1] - Player(output, 0)[1], 1);
-				Assert.Equal(-18f, Player(output, 2)[1] - Player(output, 1)[1], 1);
-				Assert.InRange(Player(output, 3)[1] - Player(output, 2)[1], -6f, -3f);
+				Assert.Equal(-12f, Fall(output, 0), 1);
+				Assert.Equal(-18f, Fall(output, 1), 1);
+				Assert.InRange(Fall(output, 2), -6f, -3f);
 				Assert.Contains("image on: Health 2\n", output);
 				Assert.Contains("image on: Boost 2\n", output);
 				Assert.DoesNotContain("image on: Boost 3", output);
@@ -162,7 +172,27 @@
 
 				Assert.Equal(21f, Player(tap, 0)[0]);
 				Assert.Equal(13f, Player(swipe, 0)[0]);
-				Assert.InRange(Player(swipe, 1)[1] - Player(swipe, 0)[1], -6f, -3f);
+				Assert.InRange(Fall(swipe, 0), -6f, -3f);
+			}
+		}
+
+		[Fact]
+		public void SwipesSteerRightAndBoostOnADashMeterAsTheKeysDo()
+		{
+			using (Host host = new Host()) {
+				File.WriteAllText(host.Prefs, "string\tcontrolType\tSwipe\n");
+
+				string output = host.Run(new string[] { "30 where Player", "31 touch 700 360", "33 lift 1000 360", "60 where Player", "60 touch 600 600", "62 lift 600 300", "90 where Player", "90 screen" }, "--prefs", host.Prefs, "--scene", "AlphaCentauriDive", "--platform", "Android");
+
+				// The swipe right takes one lane and leaves the plain fall of 12 alone. The swipe
+				// down ends two frames after the second line, so its fall is a little short of 18.
+				Assert.Equal(17f, Player(output, 0)[0]);
+				Assert.Equal(21f, Player(output, 1)[0]);
+				Assert.Equal(21f, Player(output, 2)[0]);
+				Assert.Equal(-12f, Fall(output, 0), 1);
+				Assert.InRange(Fall(output, 1), -18.5f, -15f);
+				Assert.Contains("image on: Boost 2\n", output);
+				Assert.DoesNotContain("image on: Boost 3", output);
 			}
 		}
 
@@ -291,7 +321,7 @@
 				Assert.Matches(@"where Main Camera: .* size 28\n(.|\n)*where Main Camera: .* size 30\n", output);
 				// Player lines are at 599, 650 and 680, so indexes 1 to 2 span the 30 frames after
 				// the boost at 600.
-				Assert.Equal(-18f, Player(output, 2)[1] - Player(output, 1)[1], 1);
+				Assert.Equal(-18f, Fall(output, 1), 1);
 				// LastIndexOf picks the 650 screen, which must show no Boost 4 image.
 				Assert.DoesNotContain("image on: Boost 4", output.Substring(output.LastIndexOf("-- screen")));
 			}
